The bounds helper in our Unity utilities can only report the centre of the combined box of a hierarchy's active MeshRenderers. Code that needs the full box, its size or extents, cannot get it. Skinned meshes, sprites and particle renderers are never counted. Nothing can measure the physical extent from colliders. One renderer with a NaN box also turns the whole result into NaN. We want a world-space bounds query that can measure mesh renderers, all renderers or colliders. The existing centre call must keep its results, except that NaN boxes are now left out.

Today GetBoundsWorldSpaceCenter asks the object for its MeshRenderers with the default GetComponentsInChildren overload. That overload skips components on inactive objects. The method seeds a Bounds with the first renderer's box, encapsulates the rest, and hands back only the centre. If there are no renderers, it returns the object's pivot. The merging itself is sound. Seeding from the first box rather than from a default Bounds avoids pulling an empty box at the origin into the result, and the example in the comment holds. Two boxes 2 wide centred at x=0 and x=4 merge to span -1..5, with centre 2.

The method has two limits. The first is what it returns. The merged box already has a size, extents, min and max, but the method throws all of it away and keeps the centre. A caller that wants to frame a camera, place a label above a model or check whether two models overlap has to write the loop again. The second is what it measures. Typing the query to MeshRenderer leaves out SkinnedMeshRenderer, SpriteRenderer, LineRenderer and particle renderers. A model with only a skinned mesh gets its pivot back as its "centre", which is usually at its feet. Colliders, the physical extent, cannot be measured at all.

There is also a quieter weakness. If any renderer sits under a transform that has picked up NaN, its bounds are NaN, and Encapsulate with a NaN box gives a NaN result. In the example above, add a third renderer whose box is NaN and the centre stops being 2 and becomes NaN in every component. The file already has NotIsNaN for Vector3 and Quaternion, so a NaN guard clearly fits its job.

I plan to add a public GetBoundsWorldSpace extension on GameObject that returns the whole Bounds. A small public enum nested in Util picks the source: MeshRenderers, every Renderer, or every Collider. The default is MeshRenderers, so a bare call measures exactly what the centre method has always measured. GetBoundsWorldSpaceCenter then becomes a one-line call to the new method with that source, taking .center. When nothing is found, the new method returns a zero-size Bounds at go.transform.position. Its centre is the pivot, which keeps the old fallback exactly.

I considered adding a separate method for each source, or a generic method over a component type. Renderer and Collider share no common type that exposes bounds, so a generic constraint gets no further than Component, and the method would still have to branch on the concrete type. Three near-identical methods would copy the seeding loop three times. An enum keeps one merging loop and one place for the fallback. Adding a new source later means adding one branch.

Collecting the boxes goes into a private helper at the bottom of the class, CollectWorldSpaceBounds, which returns a List<Bounds>. The generic collections namespace is already imported for ToHashSet, so no new import is needed. The collider branch asks for Collider components. The renderer branches share one loop over a Renderer array. The MeshRenderers source gets its MeshRenderer[] through array covariance in the conditional expression, so the exact set of components the old code looked at is still what the default path looks at.

In every branch, each box passes through a new NotIsNaN overload for Bounds before it is kept. The overload checks the centre and the extents with the existing Vector3 check. Checking the centre and extents covers min, max and size, since those are derived from the two. I read r.bounds and c.bounds into a local once, because for renderers the property is computed on each access.

Colliders need one more rule. A collider that is disabled on an active object probably reports an empty box rather than its shape. Merging that would stretch the result toward the origin, the same trap the seeding already avoids for the first box. So the collider branch keeps only enabled colliders. I do not apply an enabled check to MeshRenderers. The old code counted disabled MeshRenderers on active objects, and their bounds are still meaningful. Changing that would shift centres that current callers rely on.

Inactive objects stay excluded in every source, as before. I thought about an includeInactive switch, but bounds reported by components under inactive objects are probably not kept up to date. Offering the switch would invite wrong boxes, so I leave it out, and the comment above the merge says plainly that only active objects count.

With the new lines, here are the two examples. Two active MeshRenderers with boxes 2 wide centred at x=0 and x=4 give GetBoundsWorldSpace a box from -1 to 5 on x, with size 6 and centre 2. GetBoundsWorldSpaceCenter still returns centre 2, as it does today. A hierarchy whose only renderer is a SkinnedMeshRenderer still gets its pivot from GetBoundsWorldSpaceCenter. Asked with the Renderers source, it gets the skinned mesh's own box. If the two-box example gains a NaN third box, the old code returns NaN, and the new code returns centre 2 because the NaN box is dropped. If every box is NaN, the result falls back to the pivot.

Dropping NaN boxes is the one visible behaviour change for existing callers of GetBoundsWorldSpaceCenter. It only appears when a box is NaN, where the old result was unusable anyway. Every other input gives the same centre, because the MeshRenderer query, the seeding order and the encapsulation are unchanged. The other helpers in the file are untouched. The Clone, DestroyIfNotNull, SetActiveIfNotNull and ToHashSet calls elsewhere in the program compile and behave as before.

The header comment describes the class as null-guarding helpers and value-type editors. It gets a sentence about measuring hierarchy extents. The comment that sat on the old loop about the default overload and the pivot fallback moves to where those facts now live. The seeding comment and its example move with the loop.

Tests in a play-mode fixture should pin down several cases. Two unit cubes one apart should give the expected centre and size from both methods. A hierarchy with no renderers should return the pivot and a zero size. A skinned or sprite renderer should be ignored by the default source and counted by the Renderers source. A disabled collider should be ignored while an enabled one counts. A child moved to a NaN position should be left out rather than poisoning the result. An inactive child should not count under any source.

@@ -1,12 +1,27 @@
 /*
  * Stateless extension helpers that shorten common Unity chores, mostly by guarding calls against
  * null or destroyed objects and by returning edited copies of value types such as Color.
+ * They also measure the world-space extent of an object hierarchy from its renderers or
+ * colliders.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class Util
 {
+    /// <summary>
+    /// Which components contribute to the box computed by GetBoundsWorldSpace.
+    /// </summary>
+    public enum BoundsSource
+    {
+        // Only MeshRenderer components; what GetBoundsWorldSpaceCenter has always measured.
+        MeshRenderers,
+        // Every Renderer, including skinned meshes, sprites, lines and particle renderers.
+        Renderers,
+        // Every enabled Collider, for the physical rather than the visual extent.
+        Colliders
+    }
+
     public static GameObject Clone(this GameObject source, bool forceSetActive = false)
     {
         GameObject go = Object.Instantiate(source);
@@ -115,23 +130,29 @@
 
     public static Vector3 GetBoundsWorldSpaceCenter(this GameObject go)
     {
-        // The default overload skips inactive renderers, so only active ones count; with none at
-        // all, the object's pivot is returned.
-        MeshRenderer[] renderers = go.GetComponentsInChildren<MeshRenderer>();
-
-        if (renderers.Length == 0)
-        {
-            return go.transform.position;
-        }
-
-        // Seeding with the first renderer's bounds avoids merging in an empty box at the origin.
+        // Measures MeshRenderers only; with none at all, the object's pivot is returned.
+        return go.GetBoundsWorldSpace(BoundsSource.MeshRenderers).center;
+    }
+
+    public static Bounds GetBoundsWorldSpace(this GameObject go, BoundsSource source = BoundsSource.MeshRenderers)
+    {
+        // The default GetComponentsInChildren overload skips inactive objects, so only components
+        // on active ones count. With nothing to measure, a zero-size box sits at the pivot.
+        List<Bounds> parts = CollectWorldSpaceBounds(go, source);
+
+        if (parts.Count == 0)
+        {
+            return new Bounds(go.transform.position, Vector3.zero);
+        }
+
+        // Seeding with the first part avoids merging in an empty box at the origin.
         // Example: boxes 2 wide centred at x=0 and x=4 merge to span -1..5, giving centre 2.
-        Bounds worldSpaceBounds = renderers[0].bounds;
-
-        for (int i = 1; i < renderers.Length; i++)
-            worldSpaceBounds.Encapsulate(renderers[i].bounds);
-
-        return worldSpaceBounds.center;
+        Bounds worldSpaceBounds = parts[0];
+
+        for (int i = 1; i < parts.Count; i++)
+            worldSpaceBounds.Encapsulate(parts[i]);
+
+        return worldSpaceBounds;
     }
 
     /// <summary>
@@ -142,6 +163,12 @@
         return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z));
     }
 
+    public static bool NotIsNaN(this Bounds b)
+    {
+        // min, max and size all derive from centre and extents, so checking these two suffices.
+        return b.center.NotIsNaN() && b.extents.NotIsNaN();
+    }
+
     public static bool NotIsNaN(this Quaternion v)
     {
         return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) || float.IsNaN(v.w));
@@ -153,4 +180,47 @@
         // constructor throw.
         return new HashSet<T>(source, comparer);
     }
+
+    private static List<Bounds> CollectWorldSpaceBounds(GameObject go, BoundsSource source)
+    {
+        List<Bounds> parts = new List<Bounds>();
+
+        if (source == BoundsSource.Colliders)
+        {
+            foreach (Collider c in go.GetComponentsInChildren<Collider>())
+            {
+                // A disabled collider reports no usable extent and would drag the merged box
+                // towards the origin, so only enabled ones count.
+                if (!c.enabled)
+                {
+                    continue;
+                }
+
+                Bounds b = c.bounds;
+                if (b.NotIsNaN())
+                {
+                    parts.Add(b);
+                }
+            }
+
+            return parts;
+        }
+
+        Renderer[] renderers = source == BoundsSource.Renderers
+            ? go.GetComponentsInChildren<Renderer>()
+            : go.GetComponentsInChildren<MeshRenderer>();
+
+        foreach (Renderer r in renderers)
+        {
+            // A renderer under a transform holding NaN yields a NaN box; merging it would turn the
+            // whole result into NaN, so such parts are left out.
+            Bounds b = r.bounds;
+            if (b.NotIsNaN())
+            {
+                parts.Add(b);
+            }
+        }
+
+        return parts;
+    }
 }
